When a receptor FTP credential is saved during synchronisation and has no local row yet, the credential is stored but never tied to its receptor. The same happens when a save carries an Id that no longer matches anything. The credential then exists with no owner, and the save still reports success. Callers should be able to ask, per save, that the credential ends up linked to its receptor, whether it was inserted or updated. Repeated saves must not create a second link, and a link that cannot be written must fail the save. Saves that do not ask for this must behave as today.

Guardar writes the link to the receptor only under `if (esNuevo)`, and its summary says what that means: only Id 0 outside sync counts as new. Every other call goes through a lookup, by Id or by Guid when syncing, and when that lookup finds nothing the credential is inserted while esNuevo stays false. The result is a stored credential with no link row, and the method returns its Id as if all were well.

The gap matters most in synchronisation, where a Guid seen for the first time is the ordinary case and not an accident. A credential without a link probably does not appear when credentials are listed by receptor, since that link is the only tie between the two that I know of here. The caller gets a valid Id and no hint that the relation is absent.

The shortest remedy would be to set esNuevo whenever the row is missing. I don't want that, because it would alter every existing sync save that finds no row. Some synchronisation code may already write the relation itself, which still has to be checked, and it would then end up with two link rows. Other object classes in the program call their own Guardar with the object and the sync flag, and callers here probably do the same. So I add a third, optional parameter, asegurarRelacion, which defaults to false. Existing two-argument calls still compile and still follow esNuevo alone.

The next question is whether the option should cover only freshly inserted rows. That would leave credentials from earlier syncs without a link for good, because their Guid is now found and they take the update path. I prefer the option to mean that the link exists once the save is done, whichever path was taken. That needs a look at the link table first, so that a repeated sync does not add a row each time. A small private method, ExisteRelReceptorCredencialFTP, counts the rows for the pair of receptor and credential. For esNuevo the condition short-circuits and the count is never run, so a plain creation costs no extra query.

Take a sync save for an unknown Guid, with Receptor.Id 7, where the insert yields Id 15. Under the present lines esNuevo is false, nothing is linked, and 15 comes back. With asegurarRelacion true, the count for receptor 7 and credential 15 is 0, so requiereRelacion is true, the link is written, and 15 comes back. Run the same save again: the row is found, the count is 1, requiereRelacion is false, and there is still a single link. With the option left off, both runs give what they give now.

The check has to come after ReceptorCredencialFTP.Id takes the value from tabla, because before that point a synced object may carry an Id that is not the local one. Receptor must be set, and its Id must be the local one, just as creation already requires a non-null Receptor; the summary says so. The check is made per pair, so a credential linked to receptor 8 and saved with receptor 7 gains a second relation and keeps the first. Moving a credential between receptors is a different request, and I leave it alone.

Failure keeps its present shape. A link result of 0 or -1 throws before Complete, and now that can also undo an update, so the comment that speaks only of the inserted credential needs rewording. The count query has no catch of its own: if it fails, the exception leaves Guardar uncommitted instead of being mistaken for a missing link. Two simultaneous saves of the same credential could both count 0 and both insert; I accept that for an opt-in check.

Tests should pin down four cases: a sync save of an unknown Guid with the option gives exactly one link; repeating it still gives one; an existing credential without a link gains one; and the same sync save without the option writes none. A fifth should confirm that creation with Id 0 still writes one link whether the option is on or off.

@@ -2,7 +2,8 @@
  * Reads, soft-deletes, saves and lists FTP credentials for receptors. Guardar follows the same
  * insert-or-update rules as the emitter credentials. For a credential created from scratch it adds
  * a ReceptorCredencialesFTP row linking it to its receptor, and a failed link throws so the save
- * does not commit. Unlike the emitter version, these scopes pass only ReadUncommitted to
+ * does not commit. Other saves can ask for the same link with asegurarRelacion, which adds the row
+ * only when it is missing. Unlike the emitter version, these scopes pass only ReadUncommitted to
  * ObtenerTran. BuscarPorId and ObtenerListaPorIdReceptor return the compiled queries' results
  * directly, without calling ObtenerObjetoReceptorCredencialFTPNuevo.
  */
@@ -98,9 +99,12 @@
                 /// ReceptorCredencialFTP.Receptor, which must be non-null. Any other call looks the
                 /// row up by Id, or by Guid when syncing. A found row is updated and its Id
                 /// adopted. A missing one is inserted, but because esNuevo stays false, it gets no
-                /// link row. The object's Id ends as the database Id and is returned.
-                /// </summary>
-                public static int Guardar(RalnoNex.Clases.Sistema.ReceptorCredencialFTP ReceptorCredencialFTP, bool esSincronizacion = false)
+                /// link row unless asegurarRelacion is true. With asegurarRelacion, Receptor must be
+                /// non-null and carry its local Id, and the link is added, after an insert or an
+                /// update, only if that pair is not linked yet. The object's Id ends as the database
+                /// Id and is returned.
+                /// </summary>
+                public static int Guardar(RalnoNex.Clases.Sistema.ReceptorCredencialFTP ReceptorCredencialFTP, bool esSincronizacion = false, bool asegurarRelacion = false)
                 {
                     try
                     {
@@ -108,7 +112,8 @@
                         {
                             BDConfig bdConfig = BDManager.ObtenerBDConfig();
 
-                            // esNuevo decides whether the receptor link row is written.
+                            // esNuevo always leads to a receptor link row. Without it, the link
+                            // depends on asegurarRelacion.
                             bool esNuevo = false;
                             // esNuevoRegistro decides between Insertar and Actualizar. It stays
                             // true when a lookup finds nothing.
@@ -161,11 +166,16 @@
 
                             ReceptorCredencialFTP.Id = tabla.ObtenerValorCampo<int>("Id");
 
-                            if (esNuevo)
+                            // A credential created from scratch cannot be linked yet, so only the
+                            // other saves check for an existing link.
+                            bool requiereRelacion = esNuevo
+                                || (asegurarRelacion && !ExisteRelReceptorCredencialFTP(ReceptorCredencialFTP.Id, ReceptorCredencialFTP.Receptor.Id));
+
+                            if (requiereRelacion)
                             {
                                 // A link result of 0 or -1 throws before Complete. The scope is
-                                // then disposed incomplete and the inserted credential is not
-                                // committed.
+                                // then disposed incomplete and the credential's insert or update
+                                // is not committed.
                                 if (GuardarRelReceptorCredencialFTP(ReceptorCredencialFTP.Id, ReceptorCredencialFTP.Receptor.Id) <= 0)
                                     throw new Exception("Ocurrió un problema al tratar de guardar la relación Receptor credencial (ReceptorCredencialFTPes)");
                             }
@@ -228,6 +238,28 @@
                 }
 
                 /// <summary>
+                /// Tells whether the credential is already linked to the receptor. A failed query is
+                /// not caught here, so it reaches Guardar and the save does not commit.
+                /// </summary>
+                private static bool ExisteRelReceptorCredencialFTP(int idCredencial, int idReceptor)
+                {
+                    int total = Convert.ToInt32
+                        (
+                            ScriptServidorManager.Consultar
+                            (
+                                $@"
+                                    SELECT COUNT(*)
+                                    FROM [dbo].[ReceptorCredencialesFTP]
+                                    WHERE [IdReceptor] = {idReceptor}
+                                      AND [IdCredencialFTP] = {idCredencial}
+                                ",
+                                BDManager.ObtenerBDConfig()
+                            ).Rows[0][0]);
+
+                    return total > 0;
+                }
+
+                /// <summary>
                 /// The initial empty list is replaced by the compiled query's result inside the
                 /// scope. descartarEliminados defaults to true and is passed straight through.
                 /// </summary>
